Adding a text that is already in CdrTextCollection stores it a second time. Giving a held text a new key is a natural use of Add, but afterwards GetText returns the same object twice for that key, and the JSON output contains the text twice. The collection should hold each text object only once. Adding it again should change its key and leave it where it stands in the order. Different text objects must still be able to share a key, even if their contents are equal. The JSON layout and the public methods stay as they are.

The collection is a flat list, and the key is not stored next to the list entry. Add writes the key into the text's own Id and then calls AppendText, which calls cdrTexts.Add without any condition. GetText later matches on that Id. A second Add of an object the list already holds therefore changes the Id seen through the old entry and also creates a new entry for the same object.

Take an empty collection and one text a, with Add(3, a) followed by Add(7, a). Under the present lines the list is [a, a], and both entries are the same object with Id 7. GetText(7) returns an array of two identical references, and GetText(3) returns an empty array. So the old key is already gone today, and the extra entry does not keep the text reachable under 3. It is only a duplicate. With the new lines the list is [a], GetText(7) returns one element and GetText(3) is still empty.

The duplicate also reaches saved data, because the private list is what Newtonsoft.Json serializes. With default reference handling, a is written out twice and comes back as two separate objects. From then on a change to one copy no longer shows in the other. That is worse than a repeated array element, and it is why I want to stop the duplicate on the way in. Filtering inside GetText would tidy one result and leave both the list and the JSON wrong.

AppendText is the right place for the check. Add goes through it, so both ways of appending get the same rule. Add itself needs no new logic, since it assigns the Id before it calls AppendText. A text that is already held receives its new key first, and AppendText then returns without touching the list. Throwing on a repeated text would also prevent the duplicate, but it would break callers who re-key a text this way, and their intent is reasonable.

The comparison has to be by reference. List.Contains would be shorter, but it uses Equals, and I would have to check whether CdrText overrides it. If it compares by content, two separate texts with the same wording would collapse into one, which loses data. A small private method, ContainsText, with object.ReferenceEquals avoids that question and states the rule exactly: the same object is refused, an equal-looking one is not.

I also considered keeping a HashSet beside the list to avoid the scan. The serializer fills the list directly and does not go through AppendText, so the set would be out of step after loading unless something rebuilt it. The linear scan always looks at the real contents. It makes appending n texts quadratic in n, which is probably acceptable for the number of texts in one drawing, though it is worth checking with a large file.

Order matters as well. When a text is added again, it could either keep its place or move to the end. I keep the place. With Add(5, a), Add(5, b), Add(5, a), GetText(5) gives [a, b, a] today and will give [a, b]. Moving the text would give [b, a], which reorders the first occurrences for no benefit. FindTextBox also goes through the texts to search their blocks, so leaving first occurrences where they are should keep its results the same.

Some edge cases stay as they are. Add with a null text still throws at the Id assignment, before anything is appended. A null passed straight to AppendText is still accepted the first time, but a second null now counts as already held, and I see no use that depends on two of them. JSON saved earlier with a duplicated text still loads with both copies, because they are separate objects by then and nothing merges them. The list keeps its name and its [JsonProperty] marking, so the format does not change.

Tests should pin down the re-key case: after Add(3, a) and Add(7, a), GetText(7) has exactly one element, which is a, and GetText(3) is empty. A second test should cover the a, b, a sequence and its order. A third should add two distinct texts with the same content under one key and expect both back, which protects the reference comparison. A last one should serialize the collection after a repeated Add and check that the array has one item. The comments that describe the list, Add and GetText need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
- * Keeps texts in a flat list, in the order they were appended. The private list is marked
- * [JsonProperty], so Newtonsoft.Json serializes it even in opt-in mode. Add writes the key into
- * the text's Id, and GetText later matches on that Id. FindTextBox searches one level deeper, in
- * the blocks each text holds.
+ * Keeps texts in a flat list, in the order they were first appended. Appending a text object that
+ * the list already holds does nothing, so no object is listed or serialized twice. The private
+ * list is marked [JsonProperty], so Newtonsoft.Json serializes it even in opt-in mode. Add writes
+ * the key into the text's Id, and GetText later matches on that Id; adding a held text again
+ * therefore only changes its key. FindTextBox searches one level deeper, in the blocks each text
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace SelneNo.FileFormats.Cdr.Types
 {
     /// <summary>
-    /// Text Collection
+    /// Text Collection. Holds each text object once, however often it is added.
     /// </summary>
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     public class CdrTextCollection
@@ -20,11 +22,16 @@
         [JsonProperty]
         private List<CdrText> cdrTexts = new List<CdrText>();
 
+        /// <summary>
+        /// Stores the text under the key. A text object that is already in the collection keeps
+        /// its place and gets the new key; it is not stored a second time.
+        /// </summary>
         [Obsolete]
         public void Add(int key, CdrText cdrText)
         {
             // The key overwrites any Id the text already has, and a null text throws here before
-            // anything is appended.
+            // anything is appended. The Id is set first, so a text that AppendText finds in the
+            // list already still moves to the new key.
             cdrText.Id = key;
             AppendText(cdrText);
         }
@@ -35,8 +42,9 @@
             CdrText tmp_text = null;
             List<CdrText> listText = new List<CdrText>();
 
-            // Several texts may share an Id, so every match is collected in list order; no match
-            // gives an empty array, not null.
+            // Several texts may share an Id, so every match is collected in list order. AppendText
+            // lets no object in twice, so the matches are different objects. No match gives an
+            // empty array, not null.
             foreach (CdrText text in cdrTexts)
             {
                 tmp_text = (CdrText)text;
@@ -55,7 +63,28 @@
 
         internal void AppendText(CdrText cdrText)
         {
+            // A second entry for the same object would show up twice in GetText and in the JSON.
+            // The first entry stays where it is, so the order of the list does not change.
+            if (ContainsText(cdrText))
+            {
+                return;
+            }
+
             cdrTexts.Add(cdrText);
+        }
+
+        private bool ContainsText(CdrText cdrText)
+        {
+            // Compared by reference: two separate texts with equal contents are both kept.
+            foreach (CdrText text in cdrTexts)
+            {
+                if (object.ReferenceEquals(text, cdrText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal CdrTextBlock FindTextBox(int id)
